Several prototype tests can pass without the behaviour they name having happened. The vertical-limit test reads the camera after the last mouse move without running a frame, and it only checks the upper limit. When a piece fails to join a group, the joining helper simply stops waiting, so the split test can pass on loose pieces. The screenshot test can read a capture left over from an earlier run. Each of these should fail when the game misbehaves, because otherwise a broken pitch limit, join, split or capture goes unnoticed.

Each test here sets up a scene and reads back state. Four spots let an assertion succeed, or fail for the wrong reason, no matter what the game does.

The first is the end of MouseGiraACameraComLimiteVertical. Every other mouse move in the file is followed by Motor.Quadro() before the camera is read. Jogar.Mouse(6, 0) is followed by a frame and then the 12 degree yaw check. Jogar.Mouse(0, -10) is followed by a frame and then the 20 degree pitch check. Only Jogar.Mouse(0, -200) goes straight to the 88 degree assertion. So that check depends on whether Jogar.Mouse happens to apply its input without a frame. If it does not, the camera is still at 20 and the test says nothing about the limit. I'll add the missing frame.

An extra frame cannot apply the move twice. Juntar calls Jogar.Mouse once and then runs up to 200 frames, and the encaixe angle in the joining test assumes the turn lands exactly once. So the mouse delta is probably consumed by a single frame. That makes an extra Motor.Quadro() harmless even if Jogar.Mouse already stepped the scene.

The same test checks only one side of the limit. The earlier values give the mapping: −10 mouse units moved pitch from 0 to 20, so pitch changes by −2 degrees per unit of mouse y. From 88, Jogar.Mouse(0, 200) asks for 88 − 400 = −312. A symmetric limit holds that at −88, which Unity reports through eulerAngles.x as 272. I'll assert 272 after a frame.

I also want to know whether the overshoot is thrown away or kept. If the controller kept a raw, unclamped pitch of −312 and clamped only when it applied the rotation, the camera would look right at the limit but stay stuck there when moved back. Jogar.Mouse(0, −54) from a true −88 gives −88 + 108 = 20, so eulerAngles.x reads 20. With a raw −312 it would give −204, clamped back to −88, and read 272. I deliberately land on 20 rather than 0. A reading near zero can come back as 359.99 and fail a two-decimal comparison, while 20 is already a known-good reading in this test.

The second spot is Juntar. It presses the mouse, turns, and loops `for (int i = 0; i < 200 && peca.parent == null; i++)`. Its comment says it gives up after 200 frames if the piece never joins. Giving up is silent. In SeguraPuxaEJuntaPecasEmGrupos a failed join first shows as a failed axis comparison, before `grupo.tag` is reached, which points at the wrong cause. In BotaoDireitoSeparaEAsConexoesVoltamDepoisDe2s it is worse. If `Juntar(a, 6)` never forms a group, `grupo` is null. `Assert.Null(a.parent)` and `Assert.Null(b.parent)` pass trivially, `Assert.True(grupo == null)` passes because null equals null, and the rigidbody checks pass because loose pieces still have their own. Most of the split test can then succeed without a split ever happening.

The fix is to make Juntar assert that the piece has a parent once it has released the mouse, and to rewrite its comment so it no longer says the helper quietly gives up. I put the assertion after SoltarMouse and the closing frame so the release still happens the same way. The group is expected to survive the release, since the joining test inspects it afterwards. Checking the parent at that point therefore tests the lasting result, not just the moment of contact.

I considered putting the assertion in each test after the call. Juntar is the one place that knows it was meant to produce a group, and every caller (a with 3, c with the computed turn, a with 6) expects one. Checking inside the helper covers all three. The existing `Assert.Same(grupo, c.parent)` and `Assert.Equal(3, grupo.childCount)` still tell whether c joined the right group and not a new one.

The third spot is in the split test itself. Besides knowing that a is grouped, the test should know that b is in that same group before the right click. Otherwise `Assert.Null(b.parent)` afterwards proves nothing about separation. The joining test shows that a and b end up sharing a parent, so asserting `Assert.Same(grupo, b.parent)` before `Jogar.Clique(1)` matches what the game already does. Since grupo is now known to be non-null, the later `grupo == null` check really shows that the group object was destroyed and not that it never existed.

The fourth spot is AbrirTeste. It points Application.dataPath at pasta, creates the directory and opens the scene. ScreenshotSalvaAVistaNoTamanhoDaTela then reads cameracapture.png from pasta and compares its size with the screen. Nothing removes an older capture first. If pasta outlives a run, which depends on how the base class picks it and probably still has to be checked, a stale file with the right dimensions lets the test pass even when the game no longer writes a capture. Deleting the file before Abrir closes that gap. File.Delete does not throw for a missing file when its directory exists, and the directory is created on the line before, so a fresh folder behaves the same as today. The comment above that block needs a sentence about why the old capture is removed.

I thought about adding a File.Exists assertion in the screenshot test. File.ReadAllBytes already fails with a file-not-found error that names the path, so once the stale file is gone that is clear enough, and the test body can stay as it is.

Nothing outside this test class changes. AbrirTeste, Peca and Juntar are private helpers, and no check is dropped or loosened. The frame counts in the split test (95 then 10) stay as they are. The new assertions add no timing of their own except the frames in the pitch test, and those come before any time-based checks in that test.

@@ -11,6 +11,8 @@
         // Set before Abrir, since the screenshot test reads cameracapture.png from pasta.
         Application.dataPath = pasta;
         Directory.CreateDirectory(pasta);
+        // A capture left by an earlier run would let the screenshot test pass without a new one.
+        File.Delete(Path.Combine(pasta, "cameracapture.png"));
         Abrir("Teste");
         return Camera.main.transform;
     }
@@ -23,10 +25,12 @@
         Motor.ApertarMouse(0);
         Motor.Quadro();
         Jogar.Mouse(giro, 0);
-        // Gives up after 200 frames if the piece never joins a group.
+        // Waits up to 200 frames for the piece to join a group.
         for (int i = 0; i < 200 && peca.parent == null; i++) Motor.Quadro();
         Motor.SoltarMouse(0);
         Motor.Quadro();
+        // A piece that never joined fails here, instead of letting later checks run on loose pieces.
+        Assert.NotNull(peca.parent);
     }
 
     [Fact]
@@ -41,8 +45,17 @@
         Motor.Quadro();
         Assert.Equal(20f, camera.localRotation.eulerAngles.x, 2);
         Jogar.Mouse(0, -200);
+        Motor.Quadro();
         // 200 units would pitch 400 degrees; the limit holds it at 88.
         Assert.Equal(88f, camera.localRotation.eulerAngles.x, 2);
+        Jogar.Mouse(0, 200);
+        Motor.Quadro();
+        // 400 degrees the other way stops at -88, which eulerAngles reports as 272.
+        Assert.Equal(272f, camera.localRotation.eulerAngles.x, 2);
+        Jogar.Mouse(0, -54);
+        Motor.Quadro();
+        // The overshoot past the limit is dropped, so 108 degrees back from -88 lands on 20.
+        Assert.Equal(20f, camera.localRotation.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -92,6 +105,8 @@
         Transform a = Peca("PecaA"), b = Peca("PecaB");
         Juntar(a, 6);
         Transform grupo = a.parent;
+        // Both pieces must share the group, or the split below would have nothing to undo.
+        Assert.Same(grupo, b.parent);
         Jogar.Clique(1);
         Assert.Null(a.parent);
         Assert.Null(b.parent);
